The bot detail panel's trails have two gaps. When the follow button is pressed, the trail lines are a snapshot taken at that moment, so they fall behind as soon as the bot moves on. The panel also has a clear button that is never wired up, so the only way to remove trails and tile-memory markings is to press follow again. Trails should keep pace with the bot's recorded positions until cleared, and the clear button should remove trails and tile markings. Showing a different bot should drop the previous bot's trails instead of leaving them on the board.

When the follow button is pressed, FollowButtonClickEvent first calls Clear. Then, for each list in botController.debugPositionTracking, it builds a GameObject with a LineRenderer. It sets positionCount to the list's Count and copies each Vector2 into the line with z forced to 10. After that the line is never touched again. The bot keeps moving, and its tracking lists probably keep growing as it ticks, but the drawn trail stays frozen at the length it had when follow was pressed. Suppose a list holds 5 points at that moment and 8 a few seconds later. The line still shows 5, and the only way to see the newer points is to press follow again, which destroys every line and draws fresh ones with new random colours.

The second gap is the clearButton field. It is declared next to saveBotButton, but Start never adds a listener to it, so it does nothing. Clear itself already does the right work: it deactivates and destroys each trail line, empties debugLines, and resets the diagnostic manager. That reset also removes the blue tile markings that ViewTileMemoryButtonClickEvent places. Today Clear runs only as the first step of the follow handler, so a user cannot remove the trails without immediately getting new ones.

For live trails, each line has to remember which list it was drawn from. I keep debugLines as it is, a List<GameObject>, because the program reads that field by name and takes the single line out of it after a follow click. Beside it I add a parallel list of the source position lists, filled in the same loop and at the same index, plus a flag that says whether trails are live. Clear empties the sources and turns the flag off. The follow handler turns the flag on after its loop. I considered a dictionary from line to list, but that would either replace the existing field or duplicate it. A parallel list keeps the field's type and the order the lines are created in.

The point-copying loop moves into a small helper that sets positionCount and writes every point with z = 10. The follow handler and the per-frame refresh both call it, so the two paths cannot drift apart. The old code set positionCount before the widths. The helper now sets it after them, which makes no difference to the result.

Update already does all its work inside the botController != null block and ends with UpdateDebug. I add the trail refresh right after that, so it runs only while a controller is set and the panel is active. The refresh returns at once when the flag is off. Otherwise it walks the indices that exist in both lists, skips lines that have already been destroyed, and calls the helper for each. I chose to rewrite every point every frame rather than only when the Count differs. I don't know for certain that the tracking lists only grow. If they act like a rolling window with a fixed size, a count check would miss every change. Rewriting a few trails of a few hundred points each frame is cheap compared with what the panel already does there, such as rebuilding the debug text from scratch.

The clear button gets a handler that just calls Clear, wired in Start beside the other buttons. I wrap the wiring in a null check. The button has sat unused so far, so it is possibly left unassigned in some scenes, and an unassigned reference in Start would throw and stop every listener after it from being added. Pressing clear removes the trails and the tile markings and stops the live refresh. Pressing follow afterwards starts it again.

Show needs one more step. Today, if the panel shows bot A, the user presses follow, and then Show is called with bot B, A's lines stay on screen until follow is pressed for B. With live trails they would also keep updating from A's lists. So Show now calls Clear before storing the new controller, but only when a controller was already set and it differs from the new one. Showing the same bot again, for example after returning from the species or save panel, keeps the trails. The first Show, when botController is still null, does nothing extra. The diagnostic reset inside Clear also wipes A's tile-memory markings on the switch, which is what I want, since those markings belong to A.

Some things stay as they are. BackButtonClickEvent is unchanged. Once the panel is hidden, Update stops running on it, so the refresh stops too, and the trails remain on the board just as they do today. The follow handler still colours each line with random RGB at alpha 0.5. It still calls FollowPlayer on the entity for each list and still puts lines on the "UI" sorting layer with order 1. New lists that appear in debugPositionTracking after follow is pressed get no line until follow is pressed again. Lines only follow the lists that existed when they were drawn.

Edge cases. If debugPositionTracking is empty when follow is pressed, the flag is set but no lines exist, and the refresh loop does nothing. If a line object is destroyed by something other than Clear, the null check skips it and its index stays aligned. A source list that shrinks to zero gives a line with positionCount 0, the same result the follow handler gives today for an empty list.

The comments need updating as well. The header comment says Update redraws bars and debug text and that trail lines stay in debugLines until Clear destroys them. I extend it to say that Update keeps the trails in step and that Clear runs from the clear button, from a follow press and from showing another bot. The summaries of Clear and the follow handler also get a mention of the live state.

A test should press follow, let a few frames pass while the bot moves, and check that the single line's positionCount equals the current Count of the first tracking list, not the Count at the moment of the click. A second test should press clear and check that debugLines is empty. A third should show a second bot and check that the first bot's lines are gone, while showing the same bot twice leaves them in place.

@@ -2,10 +2,11 @@
  * Shows one bot's live status in a side panel, with a details tab and a neural-net tab, and
  * buttons to follow the bot with trail lines, save it, open its species or mark its remembered
  * tiles. Show stores the controller, points the camera at the bot and calls RefreshNav. After
- * that, Update redraws health, score, age bars and debug text every frame for as long as a
- * controller is set. The button handlers wired in Start pass the stored controller on to other
- * menu panels through GameManager. Trail lines made by the follow button stay in debugLines until
- * Clear destroys them.
+ * that, Update redraws health, score, age bars and debug text every frame, and keeps trail lines
+ * in step with the bot's recorded positions, for as long as a controller is set. The button
+ * handlers wired in Start pass the stored controller on to other menu panels through GameManager.
+ * Trail lines made by the follow button stay in debugLines until Clear destroys them, which the
+ * clear button, the next follow press or showing a different bot does.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
 	/// Trail line objects made by FollowButtonClickEvent, which are destroyed and emptied by Clear.
 	/// </summary>
 	protected List<GameObject> debugLines = new List<GameObject>();
+	/// <summary>
+	/// The position list each entry of debugLines was drawn from, at the same index.
+	/// </summary>
+	protected List<List<Vector2>> debugLineSources = new List<List<Vector2>>();
+	/// <summary>
+	/// Set by FollowButtonClickEvent and reset by Clear; while true Update redraws every trail.
+	/// </summary>
+	protected bool trailsLive = false;
 	public RectTransform healthBar;
 	public RectTransform timerBar;
 
@@ -86,6 +95,9 @@
 		this.cinematicButton.onClicked.AddListener( CinematicButtonClickEvent );
 		this.botSpeciesButton.onClicked.AddListener( BotSpeciesButtonClickEvent );
 		this.viewTileMemoryButton.onClicked.AddListener( ViewTileMemoryButtonClickEvent );
+		if( this.clearButton != null ){
+			this.clearButton.onClicked.AddListener( ClearButtonClickEvent );
+		}
 	}
 
     void CinematicButtonClickEvent(){
@@ -159,6 +171,7 @@
 			this.timerBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectWidth*((float)this.botController.realGameAge/this.botController.maxLifeExpectancy));
 
 			UpdateDebug();
+			UpdateTrails();
 		}
 	}
 	public void Show( BotController _botController ){
@@ -167,6 +180,10 @@
 		GameManager.instance.menuManager.HideRightHandPanels();
 
 		this.gameObject.SetActive( true );
+		// Trails and tile markings of a previously shown bot are removed before switching.
+		if( this.botController != null && this.botController != _botController ){
+			Clear();
+		}
 		this.botController = _botController;
 
 		// The camera follows the bot with the "MINI_MAP" argument. The two flags are reset here
@@ -192,8 +209,9 @@
 		}
 	}
 	/// <summary>
-	/// Deactivates and destroys every trail line, empties the list, and resets the diagnostic
-	/// manager, which ViewTileMemoryButtonClickEvent also uses for its tile markings.
+	/// Deactivates and destroys every trail line, empties the lists, stops live trail updates and
+	/// resets the diagnostic manager, which ViewTileMemoryButtonClickEvent also uses for its tile
+	/// markings.
 	/// </summary>
 	void Clear(){
         foreach( GameObject debugLine in this.debugLines ){
@@ -203,11 +221,14 @@
 			}
 		}
 		this.debugLines.Clear();
+		this.debugLineSources.Clear();
+		this.trailsLive = false;
         GameManager.instance.diagnosticManager.Reset();
 	}
     /// <summary>
     /// Removes old trails, then draws one line for each recorded list of positions. The camera
-    /// follow call runs again for each list while the entity exists.
+    /// follow call runs again for each list while the entity exists. The lines then stay live,
+    /// following their lists from Update until Clear is called.
     /// </summary>
     void FollowButtonClickEvent(){
 
@@ -233,17 +254,9 @@
 
 			GameObject debugLine = new GameObject("DebugLine");
 			LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
-			lineRenderer.positionCount = debugPositionTracking.Count;
 			lineRenderer.startWidth = 0.25f;
             lineRenderer.endWidth = lineRenderer.startWidth;
-			int positionIndex = 0;
-			foreach( Vector2 v2 in debugPositionTracking ){
-				// The Vector2 converts with z = 0, which is then replaced by 10.
-				Vector3 v3 = v2;
-				v3.z = 10;
-				lineRenderer.SetPosition( positionIndex, v3 );
-				positionIndex += 1;
-			}
+			SetLinePositions( lineRenderer, debugPositionTracking );
 		    lineRenderer.sortingOrder = 1;
 		    // Drawn on the "UI" sorting layer with order 1.
 		    lineRenderer.sortingLayerName = "UI";
@@ -254,8 +267,45 @@
 			lineRenderer.startColor = lineColor;
 			lineRenderer.endColor = lineColor;
 			debugLines.Add( debugLine );
-		}
+			debugLineSources.Add( debugPositionTracking );
+		}
+		this.trailsLive = true;
     }
+
+	/// <summary>
+	/// Copies a recorded position list into a trail line, one point per entry.
+	/// </summary>
+	void SetLinePositions( LineRenderer lineRenderer, List<Vector2> positions ){
+		lineRenderer.positionCount = positions.Count;
+		int positionIndex = 0;
+		foreach( Vector2 v2 in positions ){
+			// The Vector2 converts with z = 0, which is then replaced by 10.
+			Vector3 v3 = v2;
+			v3.z = 10;
+			lineRenderer.SetPosition( positionIndex, v3 );
+			positionIndex += 1;
+		}
+	}
+
+	/// <summary>
+	/// Called each frame from Update. While trails are live, every line still present is redrawn
+	/// from the list it was made from, so it grows as the bot records new positions.
+	/// </summary>
+	void UpdateTrails(){
+		if( this.trailsLive == false ){ return; }
+		for( int i = 0; i < this.debugLines.Count && i < this.debugLineSources.Count; i++ ){
+			GameObject debugLine = this.debugLines[i];
+			if( debugLine == null ){ continue; }
+			SetLinePositions( debugLine.GetComponent<LineRenderer>(), this.debugLineSources[i] );
+		}
+	}
+
+	/// <summary>
+	/// Removes trails and tile markings and stops live trail updates.
+	/// </summary>
+	void ClearButtonClickEvent(){
+		Clear();
+	}
 
 	/// <summary>
 	/// The cast to Player selects the FollowPlayer overload used to stop following. keepAround is
